The game can only be started at the home screen. A test or a developer who wants to exercise the store or one of the three play scenes has to start the game and then load that scene by hand, and nothing checks that the name they type is a scene that exists. Starting should optionally take the scene to open. The game should still pass through the home screen first, as a player does, and a misspelled scene name should fail at once with a clear message. Existing calls with only a seed and a prefs path must behave exactly as today.

Today `Scenes.Start` does three things in a fixed order. It resets the host with the prefs path and the seed, registers the five builders under their names, and then calls `Host.Load("HomeScreen")`. The name of the first scene is a literal inside the method, so a caller cannot pick another one. The three callers I know of use only the first two parameters: the program passes a seed parsed from its first argument, and the tests pass `1` and a prefs path. Anyone who wants to look at `GamePlay1` or `StoreScene` has to call `Start` and then `Host.Load` with a string they type themselves.

That second step has two weaknesses. The string is not checked against what `Start` registered. A typo such as "Gameplay1" reaches `Host.Load`, and how the host handles an unknown name is probably its own business. It may well throw from deep inside the host instead of at the caller's line. The caller also has to know the right order. The comment in `HomeScreen` makes clear why the order matters: the controllers it makes (CoinController, HighScoreController, SaveGameController and the rest) are made by no other builder, so the play scenes only find what survives from `HomeScreen`. Someone who reaches `GamePlay` without `HomeScreen` gets a world a real player never sees.

What I want is an optional third parameter on `Start` that names the scene to end up in, defaulting to "HomeScreen". Because the new parameter has a default and comes after `prefsPath`, `Scenes.Start(1, prefs)` and `Scenes.Start(seed)` keep compiling and keep doing exactly what they do now. The reset, the five registrations and the load of HomeScreen all happen as before, and no further load follows.

When another scene is asked for, `Start` still loads HomeScreen first and then loads the requested scene. That is the path a player takes, so whatever HomeScreen leaves behind across a load is in place when the target scene's builder and scripts run. SaveGameController is the one the comment names as keeping itself with DontDestroyOnLoad. I considered loading the target scene directly and, for the play scenes, also building the HomeScreen controllers into them. I reject that. It would make the play scenes differ from what a player gets, and it would duplicate what HomeScreen builds. Going through HomeScreen costs one extra scene build and uses nothing but `Host.Load`, which `Start` already calls.

For the name check I need the list of valid names in one place. I add a public read-only array, `Names`, holding the five names in the order `Start` registers them. Tests can also use it to visit every scene in a loop without spelling the names again. I keep the five `RegisterScene` calls as they are, each with its literal name and its builder method. Driving the registration from `Names` would mean pairing each name with a builder through a delegate type I would have to assume from the host. Leaving the calls explicit keeps the registration exactly as it is. The price is that a sixth scene must be added in two places next to each other, and I say so in the comment on the array.

The check comes first in `Start`, before `Host.Reset`. Then a bad name leaves the running world untouched: nothing is reset, nothing registered, nothing loaded. The exception is a `System.ArgumentException` whose message reads "Unknown scene: " followed by the name, with `nameof(scene)` as the parameter name, so the failure points straight at the argument. I write the type with its namespace rather than adding a `using System;`. The file imports only `System.Linq`, `Stubs`, `TMPro` and the Unity namespaces, and a bare `using System;` could bring in names that clash with the stubbed Unity types such as `Random` or `Object`. The membership test is `Names.Contains(scene)`, which comes from `System.Linq` and is already imported.

The edge cases matter here. `Contains` on a string array uses the default string equality, which is ordinal and case-sensitive. So "gameplay1" is refused even though "GamePlay1" exists, and that matches how the names are registered and looked up. A null scene is not in the array, so it is refused with the same ArgumentException rather than passed to the host. An empty string is refused the same way. Passing "HomeScreen" explicitly behaves exactly like the default, because the extra load runs only when the name differs from "HomeScreen". Passing "StoreScene" gives HomeScreen first and then the store, the same as a player tapping through.

Take an example with today's lines: `Scenes.Start(1, prefs)` resets with prefs and seed 1, registers five builders, loads HomeScreen, and returns with HomeScreen built. With the new lines the same call passes the check, because "HomeScreen" is in `Names`, then does the same reset, the same five registrations and the same single load, and returns. The extra load is skipped because the scene equals "HomeScreen".

A second example: `Scenes.Start(1, prefs, "GamePlay1")` does not compile today. With the new lines it passes the check, resets, registers, builds HomeScreen, and then builds GamePlay1 through `Host.Load("GamePlay1")`. The caller is left in the GamePlay1 world with its 9.6-size camera and 0.01-scale canvas. `Scenes.Start(1, prefs, "Gameplay1")` throws ArgumentException with the message "Unknown scene: Gameplay1" before `Host.Reset` runs.

Some comments become incomplete or wrong and need mending. The summary on `Start` says it loads HomeScreen. That stays true, but it must now also say that a requested scene is loaded after it. The comment at the end of `Start` says only HomeScreen of the five is loaded there, which is no longer always so. The comment in `HomeScreen` about other scenes finding these controllers only if they survive gains the point that `Start` always builds HomeScreen before any other scene. I also extend the class summary so it mentions that the names are listed.

Nothing else in the file needs to change. The builders are untouched, and so are `Set`, the helpers and the positions. The only outward differences are the optional parameter, the `Names` array, and the fact that an invalid name now fails at `Start` instead of wherever the host would fail.

A test should pin down a few things. A two-argument call still ends in HomeScreen, exactly as the home tests already rely on. A call naming each entry of `Names` ends in that scene and has built HomeScreen first, for example by finding the persisting SaveGameController. A wrong-case name and a null both throw ArgumentException. And after such a throw, a world started earlier is still intact, because the check runs before the reset.

@@ -9,14 +9,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start registers every builder by scene name; each builder makes a scene's objects in code and
-/// wires their fields, directly or through Set, before the scripts run.
+/// Start registers every builder by scene name, the names Names lists; each builder makes a
+/// scene's objects in code and wires their fields, directly or through Set, before the scripts run.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>A fresh start of the game: empty world, the builders registered, HomeScreen loaded.</summary>
-    public static void Start(int seed, string prefsPath = null)
-    {
+    /// <summary>
+    /// The names Start registers, in the order it registers them; a new scene needs its name here
+    /// as well as its RegisterScene call in Start.
+    /// </summary>
+    public static readonly string[] Names = { "HomeScreen", "StoreScene", "GamePlay", "GamePlay1", "GamePlay2" };
+
+    /// <summary>
+    /// A fresh start of the game: empty world, the builders registered, HomeScreen loaded and, when
+    /// another of Names is asked for, that scene loaded after it.
+    /// </summary>
+    public static void Start(int seed, string prefsPath = null, string scene = "HomeScreen")
+    {
+        // An unknown name, null included, is refused before the world is reset, so a bad argument
+        // leaves the running game as it was. Names are matched exactly, case included.
+        if (!Names.Contains(scene)) throw new System.ArgumentException("Unknown scene: " + scene, nameof(scene));
         // The seed and prefs path reach Host.Reset before anything is registered or loaded; a null
         // prefsPath is passed on as it is.
         Host.Reset(prefsPath, seed);
@@ -25,8 +37,11 @@
         Host.RegisterScene("GamePlay", GamePlay);
         Host.RegisterScene("GamePlay1", GamePlay1);
         Host.RegisterScene("GamePlay2", GamePlay2);
-        // Registering builds nothing; of the five scenes, only HomeScreen is loaded here.
+        // Registering builds nothing; HomeScreen is always loaded first, as a player meets it.
         Host.Load("HomeScreen");
+        // Any other scene is reached through HomeScreen, so what HomeScreen leaves behind across a
+        // load is there when that scene's scripts run.
+        if (scene != "HomeScreen") Host.Load(scene);
     }
 
     static void HomeScreen()
@@ -40,7 +55,8 @@
         music.AddComponent<BGSound>();
         // No other builder makes these controllers, so another scene's scripts find them only if
         // they survive from HomeScreen; SaveGameController keeps itself across loads with
-        // DontDestroyOnLoad.
+        // DontDestroyOnLoad. Start always builds HomeScreen before any other scene it is asked to
+        // open, so these controllers have run by then.
         Make("CoinController").AddComponent<CoinController>();
         Make("HighScoreController").AddComponent<HighScoreController>();
         Make("CharacterSave").AddComponent<CharacterSave>();
